The theme color markup extensions apply one `Alpha` whatever the theme. The tone-based extensions already let a page choose different tones for light and dark. Opacity cannot differ that way, yet overlays and state layers often need it to: a tint that reads well at 0.12 on a light surface is usually too strong on a dark one. Today the only workaround is to swap resources by hand when the theme changes.

Please add optional `LightAlpha` and `DarkAlpha` settings to every theme color extension, including the key-based `ThemeColor` one. When one is set it should win over `Alpha` in its own theme. When neither is set, the result should stay exactly what it is today.

There are two families of extensions here. `ThemeColorExtensionBase` holds `Alpha`, `Light` and `Dark`. Its `GetValue` reads `ThemeManager.IsLightTheme`, picks the `Light` or `Dark` tone, asks the subclass for that tone through `GetTone`, and applies `Alpha` with `OverrideAlpha`. `ThemeColorExtension` is a separate subclass of `Internal.DynamicMarkupExtensionBase`. It declares its own `Alpha`, looks up `ThemeManager.Theme.Scheme[Key]`, and repeats the same `Subscribe`, `Unsubscribe`, empty `OnBeforeProvideValue` and `OnRequestedThemeChanged` members word for word.

So the theme-dependent part of the value is only the tone, and only in one family. Alpha is a single number in both. Any per-theme alpha would have to be written twice, and the duplication between the two classes would grow.

I want both families to share one abstract base. That base owns `Alpha`, the new nullable `LightAlpha` and `DarkAlpha`, the ThemeChanged subscription, the empty `OnBeforeProvideValue`, and a `GetValue` that:
- reads `IsLightTheme` once,
- resolves the alpha as `(isLightTheme ? LightAlpha : DarkAlpha) ?? Alpha`,
- asks an abstract `GetColor(bool isLightTheme)` for the unmodified color,
- applies the alpha with `OverrideAlpha`, exactly as both classes do now.

`ThemeColorExtensionBase` then keeps `Light`, `Dark` and the abstract `GetTone(int)`, and implements `GetColor` as `GetTone(isLightTheme ? Light : Dark)`. `ThemeColorExtension` keeps `Key` and its `ContentProperty` attribute, and implements `GetColor` as `ThemeManager.Theme.Scheme[Key]`.

I considered simply adding the two properties to each existing class. That would copy the alpha resolution into two places next to the already duplicated event wiring, and the next per-theme setting would have to be added twice again. I also considered making `ThemeColorExtension` derive from `ThemeColorExtensionBase`. That would give it meaningless `Light` and `Dark` tone properties and force it to implement `GetTone`. A thin shared base that only knows "a color for this theme, plus an alpha for this theme" fits both families without either carrying the other's concepts.

Compatibility needs care, because these types are public and used from XAML.
- `Alpha` keeps its name, type and default of 1 on both public classes; it just lives one level higher.
- `Light`, `Dark`, `GetTone` and `Key` are unchanged, so the six palette subclasses keep compiling.
- Any external subclass of `ThemeColorExtensionBase` that implements `GetTone` also keeps compiling.
- `GetValue` stays an overridable override, so subclasses that replace it still work.
- `ThemeColorExtension` still ultimately derives from `Internal.DynamicMarkupExtensionBase`, so anything that treats it as one is unaffected.

The new properties are `double?`. Only a null default can tell "not set" apart from a real value, and `Alpha` keeps acting as the shared fallback.

The comment explaining that `ThemeManager.Theme` is read on every call, so `UpdateValue` picks up new palettes, belongs next to the color lookup. I move it into `GetColor` of the tone family. The file header says the tone family "applies Alpha", which becomes incomplete, so I rewrite that sentence to describe the per-theme alpha and note that the key-based extension applies it the same way.

Take `ThemePrimaryColor` with `Light=40`, `Dark=80`, `Alpha=0.12`. Today, in the dark theme, it yields tone 80 of `Primary` at alpha 0.12. Setting `DarkAlpha=0.08` on it currently fails XAML parsing as an unknown property. With the change, the dark theme yields tone 80 at 0.08 and the light theme yields tone 40 at 0.12, because `LightAlpha` is null and falls back to `Alpha`.

Take `ThemeColor` with a key and only `Alpha=0.5`. Both `LightAlpha` and `DarkAlpha` are null, so both themes resolve to `Scheme[Key]` at 0.5, the same as today.

Edge cases:
- Setting only `LightAlpha` leaves the dark theme on `Alpha`, and vice versa.
- Values outside 0–1 are passed through to `OverrideAlpha` just as `Alpha` already is; I add no clamping.
- Because the alpha is resolved inside `GetValue`, switching themes through ThemeChanged makes `UpdateValue` re-evaluate both the tone and the alpha together.

Tests should pin down several things:
- A tone extension with only `Alpha` set produces the same color as before, in both themes.
- `DarkAlpha` applies only in the dark theme and `LightAlpha` only in the light theme.
- `ThemeColorExtension` honours the per-theme alpha with its positional `Key`.
- Raising ThemeChanged after switching `IsLightTheme` updates the target to the other theme's alpha.

Nothing else in the file needs touching. The six palette subclasses and their summary remain accurate, since each still only chooses the palette that supplies the tone.

@@ -1,9 +1,10 @@
 /*
  * Markup extensions that resolve theme colors and re-resolve them when ThemeManager raises
  * ThemeChanged. The tone-based family picks a tone number from Light or Dark according to
- * ThemeManager.IsLightTheme, reads that tone from one palette of the current ThemeManager.Theme
- * and applies Alpha; ThemeColorExtension instead looks up a named scheme color by Key. Neither
- * needs the target type, so OnBeforeProvideValue is empty.
+ * ThemeManager.IsLightTheme and reads that tone from one palette of the current ThemeManager.Theme;
+ * ThemeColorExtension instead looks up a named scheme color by Key. Both then apply the alpha for
+ * the current theme: LightAlpha or DarkAlpha when set, otherwise Alpha. Neither needs the target
+ * type, so OnBeforeProvideValue is empty.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,28 @@
 using DevExpress.Maui.Core.Internal;
 
 namespace DevExpress.Maui.Core {
-    public abstract class ThemeColorExtensionBase : Internal.DynamicMarkupExtensionBase {
+    /// <summary>
+    /// Shared by all theme color extensions: re-resolves on ThemeChanged and applies the alpha for
+    /// the current theme. LightAlpha and DarkAlpha, when set, take precedence over Alpha in their
+    /// own theme.
+    /// </summary>
+    public abstract class ThemeDependentColorExtensionBase : Internal.DynamicMarkupExtensionBase {
         public double Alpha { get; set; } = 1d;
+        public double? LightAlpha { get; set; }
+        public double? DarkAlpha { get; set; }
+        protected abstract Color? GetColor(bool isLightTheme);
+        protected override object? GetValue() {
+            var isLightTheme = ThemeManager.IsLightTheme;
+            var alpha = (isLightTheme ? LightAlpha : DarkAlpha) ?? Alpha;
+            return GetColor(isLightTheme).OverrideAlpha(alpha);
+        }
+        protected override void Subscribe() => ThemeManager.ThemeChanged += OnRequestedThemeChanged;
+        protected override void Unsubscribe() => ThemeManager.ThemeChanged -= OnRequestedThemeChanged;
+        protected override void OnBeforeProvideValue(Type propType) {
+        }
+        void OnRequestedThemeChanged(object? sender, EventArgs e) => UpdateValue();
+    }
+    public abstract class ThemeColorExtensionBase : ThemeDependentColorExtensionBase {
         /// <summary>
         /// Tone indexes into the palette; each evaluation uses only the one matching the current
         /// theme.
@@ -22,17 +43,9 @@
         public int Light { get; set; } = 0;
         public int Dark { get; set; } = 0;
         protected abstract Color? GetTone(int tone);
-        protected override object? GetValue() {
-            var isLightTheme = ThemeManager.IsLightTheme;
-            // ThemeManager.Theme is read on every call rather than cached, so UpdateValue after a
-            // theme change picks up the new palettes.
-            return GetTone(isLightTheme ? Light : Dark).OverrideAlpha(Alpha);
-        }
-        protected override void Subscribe() => ThemeManager.ThemeChanged += OnRequestedThemeChanged;
-        protected override void Unsubscribe() => ThemeManager.ThemeChanged -= OnRequestedThemeChanged;
-        protected override void OnBeforeProvideValue(Type propType) {
-        }
-        void OnRequestedThemeChanged(object? sender, EventArgs e) => UpdateValue();
+        // ThemeManager.Theme is read on every call rather than cached, so UpdateValue after a
+        // theme change picks up the new palettes.
+        protected override Color? GetColor(bool isLightTheme) => GetTone(isLightTheme ? Light : Dark);
     }
     /// <summary>
     /// Each subclass only chooses which palette of the current theme supplies the tone.
@@ -62,14 +75,8 @@
     /// argument in XAML.
     /// </summary>
     [ContentProperty(nameof(Key))]
-    public class ThemeColorExtension : Internal.DynamicMarkupExtensionBase {
-        public double Alpha { get; set; } = 1d;
+    public class ThemeColorExtension : ThemeDependentColorExtensionBase {
         public ThemeColor Key { get; set; }
-        protected override object? GetValue() => ThemeManager.Theme.Scheme[Key].OverrideAlpha(Alpha);
-        protected override void Subscribe() => ThemeManager.ThemeChanged += OnRequestedThemeChanged;
-        protected override void Unsubscribe() => ThemeManager.ThemeChanged -= OnRequestedThemeChanged;
-        protected override void OnBeforeProvideValue(Type propType) {
-        }
-        void OnRequestedThemeChanged(object? sender, EventArgs e) => UpdateValue();
+        protected override Color? GetColor(bool isLightTheme) => ThemeManager.Theme.Scheme[Key];
     }
 }
